Reading a list is all or nothing. If a list element holds anything other than its item elements, the read fails with an XmlException. That includes an extra element that a later version of the writer might add, or a comment. The same happens when a pair item holds more than its two values. Callers need a way to read such data leniently: entries and trailing pair fields the code does not know are passed over, and the known items still come back. The default must stay strict, so existing reads behave exactly as they do now.

Every list reader in this class ends up in the non-generic ReadElementContentAsList. It reads the list's start tag, then loops while the reader stands on an element named itemTag, calling the callback once per item. Then it calls ReadEndElement. The loop stops at the first node that is not such an element. That is fine when the list holds only items, but nothing else is tolerated. When the loop stops on a foreign element, ReadEndElement finds a start tag instead of the list's closing tag and throws.

Here is a concrete case: `<list><item>a</item><note>x</note><item>b</item></list>` read with ReadElementContentAsStringList(reader, "list", "item"). Today "a" is read and the loop stops at `note`. ReadEndElement then throws an XmlException, and the caller gets nothing back, not even "a". A list of pairs has the same weakness one level down. After item2Tag is read, ReadEndElement expects the item's closing tag. A third field inside `<item>`, the kind of thing a newer writer would plausibly add, breaks the whole read.

The need is an opt-in lenient mode. I want to add it to the readers and not change the default, because strictness is also useful: it catches malformed data. Existing callers probably depend on the current exceptions too. So the option is a trailing optional parameter, skipUnknownElements, defaulting to false, on every public reader. Callers that pass today's arguments bind to the same methods and get the same results. Because it is optional and last, no call site has to change.

I considered teaching each reader its own skipping logic, but the core loop is the one place that decides what counts as an item. Putting the rule there means the generic IXmlSerializable reader, the string list reader and both pair readers behave alike just by forwarding the flag. The only extra piece of logic lives in the pair reader, because the trailing fields of a pair are consumed inside its callback, not by the core loop.

In the core, the loop becomes an explicit three-way decision. If the reader stands on an element named itemTag, the callback runs as before. Otherwise, if the flag is set and the reader is neither on an EndElement nor at EOF, reader.Skip() passes over the node, and the whole subtree if it is an element. Otherwise the loop breaks and ReadEndElement runs as before. With the flag false, the middle branch never fires, so the loop condition is exactly today's. Any node that is not an item element ends the loop and leads to the same ReadEndElement.

The EOF guard matters. A truncated document leaves the reader at EOF, where NodeType is None and Skip would not advance. Without the guard the lenient loop could spin. With it, the loop breaks and ReadEndElement raises the same error it raises today. The EndElement check is what stops the skipping at the list's own closing tag. Skip on an element also consumes that element's end tag, so a foreign element that itself contains `item` children is dropped whole. Its contents are never mistaken for items of the outer list.

The empty-element branch at the top of the core does not change. `<list/>` still reads just the start element and returns an empty result. The flag has nothing to skip there.

In the pair reader, after item2Tag is read and only when the flag is set, I skip nodes until the reader reaches an EndElement or EOF, then call ReadEndElement as before. The two values are still read in the fixed order item1Tag then item2Tag, matching the writer. Leniency covers what follows them, not a reordering or a missing value. An item whose first child is not item1Tag still throws with the flag set, and I keep the note honest about that. The nested pair-list reader forwards the flag twice: to the outer call, so unknown elements between inner lists are skipped, and to each inner read, so unknown entries and trailing pair fields inside are skipped too.

The generic reader only forwards the flag. Each item is still built by the XmlReader constructor, which must consume the whole item. Whatever that constructor does inside the item is outside this class's control. The flag only affects nodes between items. Passing the flag as the last argument after the lambda keeps overload resolution clear. The generic method cannot be inferred from a lambda argument, so the inner call still binds to the non-generic core.

A side effect worth noting: lenient mode also skips whitespace, comment and text nodes between items. Take an indented `<list>` read through an XmlReader that keeps whitespace. ReadStartElement leaves the reader on the whitespace before the first `item`, so today's loop never runs and ReadEndElement fails on the `item` start tag. With the flag set, the whitespace node is skipped and the items are read. The default path stays as strict as before here too. I am not changing that, because some callers may rely on it.

The writers do not change. They keep producing exactly the shape the strict readers expect, so the stored format stays the same. I update the header comment to describe the flag. The core's summary also needs a fix: its claim that the loop ends at the first node not named itemTag is now true only when the flag is false.

For the earlier example with the flag set, the result is ["a", "b"], and with the default it is still the exception. For pairs, reading `<ps><p><k>1</k><v>2</v><extra/></p></ps>` with ReadElementContentAsStringStringTupleList(reader, "ps", "p", "k", "v", true) gives one tuple ("1", "2"). With the default, ReadEndElement meets `extra` and throws as it does now.

Tests should pin down several cases. Default reads of lists with foreign elements still throw. Lenient reads of the same data return only the known items, in order. A foreign element that contains item-named children is skipped whole. Trailing pair fields are skipped only with the flag. Comments and whitespace between items are tolerated in lenient mode. The nested reader skips at both levels. `<list/>` returns empty either way. A truncated document fails with an exception in lenient mode and does not loop.

@@ -5,6 +5,11 @@
  * ReadElementContentAsList, which steps over the list tags and calls a callback once per item. The
  * writers produce the same shape, so a list read back with the tag names it was written with comes
  * out the same.
+ *
+ * Every reader also takes an optional skipUnknownElements flag. When it is false, as by default, a
+ * list must hold nothing but its items. When it is true, other nodes inside a list, and extra
+ * elements after the second value of a pair, are skipped whole, so data written with more content
+ * than this code knows still reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,7 @@
 {
 	public static class XmlSerializableExtensions
 	{
-		public static List<T> ReadElementContentAsList<T>(this XmlReader reader, string listTag, string itemTag) where T : IXmlSerializable
+		public static List<T> ReadElementContentAsList<T>(this XmlReader reader, string listTag, string itemTag, bool skipUnknownElements = false) where T : IXmlSerializable
 		{
 			var result = new List<T>();
 			// T must declare a public constructor that takes an XmlReader; it is looked up once
@@ -26,17 +31,19 @@
 			{
 				var item = (T)constructorInfo.Invoke(new object[] { reader });
 				result.Add(item);
-			});
+			}, skipUnknownElements);
 			return result;
 		}
 
 		/// <summary>
 		/// Each call of processAction must consume one whole item element, because the loop only
 		/// checks where the reader now stands; a callback that leaves the reader in place would
-		/// repeat forever. The loop ends at the first node that is not an element named itemTag,
-		/// and ReadEndElement then expects the list's closing tag.
+		/// repeat forever. Unless skipUnknownElements is set, the loop ends at the first node that
+		/// is not an element named itemTag. When it is set, any other node before the list's
+		/// closing tag is skipped whole, including elements and their children. Either way
+		/// ReadEndElement then expects the list's closing tag.
 		/// </summary>
-		public static void ReadElementContentAsList(this XmlReader reader, string listTag, string itemTag, Action processAction)
+		public static void ReadElementContentAsList(this XmlReader reader, string listTag, string itemTag, Action processAction, bool skipUnknownElements = false)
 		{
 			// An empty element such as <list/> has no end tag, so only the start element is read
 			// and the result stays empty.
@@ -47,25 +54,38 @@
 			}
 			
 			reader.ReadStartElement(listTag);
-			while (reader.NodeType == XmlNodeType.Element && reader.Name == itemTag)
+			while (true)
 			{
-				processAction();
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == itemTag)
+				{
+					processAction();
+				}
+				else if (skipUnknownElements && reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+				{
+					// Skip passes over an element together with its end tag, so anything nested
+					// in an unknown element is never taken for an item of this list.
+					reader.Skip();
+				}
+				else
+				{
+					break;
+				}
 			}
 			reader.ReadEndElement();
 		}
 
-		public static List<string> ReadElementContentAsStringList(this XmlReader reader, string listTag, string itemTag)
+		public static List<string> ReadElementContentAsStringList(this XmlReader reader, string listTag, string itemTag, bool skipUnknownElements = false)
 		{
 			var result = new List<string>();
 			ReadElementContentAsList(reader, listTag, itemTag, () =>
 			{
 				result.Add(reader.ReadElementContentAsString(itemTag, ""));
-			});
+			}, skipUnknownElements);
 			return result;
 		}
 
 
-		public static List<Tuple<string, string>> ReadElementContentAsStringStringTupleList(this XmlReader reader, string listTag, string itemTag, string item1Tag, string item2Tag)
+		public static List<Tuple<string, string>> ReadElementContentAsStringStringTupleList(this XmlReader reader, string listTag, string itemTag, string item1Tag, string item2Tag, bool skipUnknownElements = false)
 		{
 			var result = new List<Tuple<string, string>>();
 			ReadElementContentAsList(reader, listTag, itemTag, () =>
@@ -75,21 +95,30 @@
 				reader.ReadStartElement(itemTag);
 				var item1 = reader.ReadElementContentAsString(item1Tag, "");
 				var item2 = reader.ReadElementContentAsString(item2Tag, "");
+				// With skipUnknownElements, anything that follows the second value inside the
+				// item, such as a field added by a later writer, is passed over.
+				if (skipUnknownElements)
+				{
+					while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+					{
+						reader.Skip();
+					}
+				}
 				reader.ReadEndElement();
 				result.Add(new Tuple<string, string>(item1, item2));
-			});
+			}, skipUnknownElements);
 			return result;
 		}
 
-		public static List<List<Tuple<string, string>>> ReadElementContentAsStringStringTupleListList(this XmlReader reader, string outerListTag, string innerListTag, string itemTag, string item1Tag, string item2Tag)
+		public static List<List<Tuple<string, string>>> ReadElementContentAsStringStringTupleListList(this XmlReader reader, string outerListTag, string innerListTag, string itemTag, string item1Tag, string item2Tag, bool skipUnknownElements = false)
 		{
 			var result = new List<List<Tuple<string, string>>>();
 			// Each inner list element acts as one item of the outer list and is read as a whole
-			// pair list.
+			// pair list. skipUnknownElements applies at both levels.
 			ReadElementContentAsList(reader, outerListTag, innerListTag, () =>
 			{
-				result.Add(ReadElementContentAsStringStringTupleList(reader, innerListTag, itemTag, item1Tag, item2Tag));
-			});
+				result.Add(ReadElementContentAsStringStringTupleList(reader, innerListTag, itemTag, item1Tag, item2Tag, skipUnknownElements));
+			}, skipUnknownElements);
 			return result;
 		}
 
